Typing in the apps search box or switching the sort order feels sluggish once a machine has a few hundred programs installed. Every keystroke re-reads every value of every kept row as if a rescan had happened. That means repeated disk checks for icon files and install folders, rebuilt subtitles and a fresh size total. None of that data has changed; only the filter has. Filtering and sorting should cost only the filtering and reordering itself. Per-app disk checks and text should be redone only when a scan delivers new data. What the list shows must stay the same.

The search box and the sort picker both go through `Rebuild`. `Query` calls it from its setter on every change, so typing a five-letter word runs it five times. `Rebuild` filters `_apps` through `AppList.Visible`, syncs `Rows` by Id, and for every row it keeps calls `r.Update(a)`. `Update` assigns `App` and calls `Raise("")`. An empty property name tells the binding engine that every property changed, so each bound row re-reads all its properties.

Several of those properties are expensive for a getter. `Icon` calls `IconPath`, which trims and parses the DisplayIcon string and then calls `File.Exists`. `CanReveal` calls `Directory.Exists` on the install location. `Subtitle` builds a `List<string>`, formats an "ago" text from `DateTime.Now`, and joins the parts. `SizeText` formats bytes. On top of that, `Rebuild` raises `TotalText`, which runs an `Aggregate` over the whole `_apps` list, not just the visible rows.

Here is an example. Take a list of 150 apps, and a keystroke that keeps 40 of them. Today that costs up to 40 `File.Exists` calls and 40 `Directory.Exists` calls, one pair per kept row whose item the list has realized. It also costs 40 subtitle builds and a 150-item sum, on the UI thread, for data that has not changed since the scan. The disk checks are the worst part: they can touch slow or removable drives, and they happen again on every keystroke and every sort change.

The root cause is clear. A search or sort change hands `Update` exactly the instance the row already holds, because `_apps` is not replaced by a query change. `AppList.Visible` only filters and orders it. So the fix has two parts. `Update` should treat the same instance as a no-op. Separately, the per-app derived values should be computed once per `InstalledApp`, not on every binding read.

For the first part, I use `ReferenceEquals(App, app)`. I deliberately avoid value equality. `InstalledApp` may well be a record, and a rescan that produced an equal record would then skip the refresh. That would skip the fresh `Directory.Exists` and `File.Exists` checks a rescan is supposed to bring. Reference identity matches the actual distinction: the same object means a filter or sort pass, and a new object means a scan. If the type were a struct, the check would always be false. That only loses the shortcut and breaks nothing.

For the second part, the row gets fields for the subtitle, size text, icon path and reveal flag. A private `Refresh` fills them from the constructor and from `Update` when the instance really changed. The subtitle logic moves into a static `BuildSubtitle(InstalledApp)` with the same order of parts and the same separator. The lock reason still replaces the install date, and version and publisher still follow only when non-empty. `Icon` still calls `IconCache.For` with the resolved path, so whatever caching that class does is untouched. Only the path resolution and its `File.Exists` happen once per instance.

The DisplayIcon handling is unchanged. `"\"C:\\x.exe\",-3"` still resolves to `C:\x.exe` when the file exists and to null otherwise. The difference is that this resolution happens at row creation or rescan, not on every keystroke.

I also considered keeping the getters lazy and caching on first read. That makes `Update` more complicated, because it would need to invalidate each cache. Eager computation in `Refresh` is simpler and costs about the same, since every row is displayed anyway. New rows still pay their disk checks once, in the constructor. Before, they paid them on first binding read, which comes right after creation, so the cost for a first scan is essentially unchanged.

On the view-model side, `TotalText` and `CountText` depend only on `_apps`, and `_apps` changes only when a scan finishes. I move their computation into a new `SetApps` that the dispatcher callback calls. It assigns `_apps`, sums `Bytes` with a plain loop into a `ulong` (the same seed type the `Aggregate` used), stores both texts, and keeps the existing empty-string rule for zero apps. It then clears `IsScanning` and runs `Rebuild`, as the callback did before. Finally it raises `TotalText`, `CountText`, `HasApps` and `ShowScanning`. `Rebuild` itself now raises only `NoMatches`, because that is the one aggregate value a filter or sort can change. `HasApps` depends only on `_apps`. `ShowScanning` depends on `_apps` and `_scanning`, both of which change only in the scan path.

The order of assignments keeps `ShowScanning` correct. `_apps` is set before `IsScanning = false`, so the notification that setter raises already sees the new count, as it does today. The extra raise after `Rebuild` keeps the previous behaviour of raising it once more.

There are two edge cases to be honest about. First, the reveal flag and the "Installed N days ago" text are now snapshots taken at scan time. Before, they were refreshed whenever a keystroke happened to re-raise them. If a folder is deleted between scans, the reveal button stays enabled until the next rescan. The `Reveal` command already checks `Directory.Exists` again at click time, as its comment says, so clicking it does nothing harmful. The relative date only goes stale if the view stays open across days without a rescan, and an uninstall or the rescan button fixes both. Second, `Update` is still the only entry point `CollectionSync` uses. Its doc comment has to say that a same-instance call is a no-op, because the old comment ("every shown value is read again") would otherwise be false for search and sort.

Nothing outside the file changes shape. `MonitorViewModel` constructs `AppsViewModel` with itself and exposes it as `Apps`, and both still work as before. All public properties keep their names and types, and every shown text is produced by the same expressions as before. `Update` stays public with the same signature. The only visible difference is fewer property notifications during filtering.

A test should pin down several things. Changing `Query` twice and back leaves every row's `Subtitle`, `SizeText` and `CanReveal` equal to their values after the scan. `Update` with the held instance raises no `PropertyChanged` at all. `Update` with a new instance raises the empty-name change and reflects new `Bytes` in `SizeText`. After a scan, `TotalText` equals `Fmt.Bytes` of the sum, and `CountText` reads "across N apps". Both stay empty for an empty scan. A query that matches nothing still flips `NoMatches` to true, because that raise stays in `Rebuild`.

@@ -17,10 +17,18 @@
     private bool _open;
     private bool _confirming;
 
+    // Values that cost a disk check or string building, worked out once per InstalledApp instead
+    // of on every binding read.
+    private string _subtitle = "";
+    private string _sizeText = "";
+    private string? _iconPath;
+    private bool _canReveal;
+
     public AppRowViewModel(AppsViewModel owner, InstalledApp app)
     {
         _owner = owner;
         App = app;
+        Refresh();
 
         // Collapsing or expanding a row also drops any pending uninstall confirmation.
         Toggle = new Command(() => { Confirming = false; IsOpen = !IsOpen; });
@@ -45,31 +53,11 @@
     /// with the machine three years ago and one you installed last week are not
     /// the same decision, and neither is visible in a file size.
     /// </summary>
-    public string Subtitle
-    {
-        get
-        {
-            var parts = new List<string>();
-            // A lock reason replaces the install date, since it explains why the uninstall button
-            // is missing.
-            if (App.LockedReason is { } reason)
-            {
-                parts.Add(reason);
-            }
-            else if (App.Installed is { } at)
-            {
-                parts.Add("Installed " + Ago(at));
-            }
-
-            if (App.Version.Length > 0) parts.Add("v" + App.Version);
-            if (App.Publisher.Length > 0) parts.Add(App.Publisher);
-            return string.Join(" · ", parts);
-        }
-    }
-
-    public string SizeText => App.Bytes == 0 ? "n/a" : Fmt.Bytes(App.Bytes);
-
-    public ImageSource? Icon => IconCache.For(IconPath(App.DisplayIcon));
+    public string Subtitle => _subtitle;
+
+    public string SizeText => _sizeText;
+
+    public ImageSource? Icon => IconCache.For(_iconPath);
 
     public string Detail => App.InstallLocation ?? "Install location not recorded";
 
@@ -77,7 +65,7 @@
 
     public bool CanUninstall => App.LockedReason is null;
 
-    public bool CanReveal => App.InstallLocation is { } folder && Directory.Exists(folder);
+    public bool CanReveal => _canReveal;
 
     public string ConfirmText =>
         $"Open the uninstaller for {App.Name}? Windows or the app's own uninstaller does the removal, so you can stop there if you change your mind.";
@@ -105,11 +93,47 @@
     public Command ConfirmUninstall { get; }
     public Command Reveal { get; }
 
-    /// <summary>A rescan's fresh data for the same app; every shown value is read again.</summary>
+    /// <summary>
+    /// A rescan's fresh data for the same app; every shown value is worked out and read again.
+    /// Passing the instance the row already holds, as a search or sort change does, is a no-op.
+    /// </summary>
     public void Update(InstalledApp app)
     {
+        if (ReferenceEquals(App, app)) return;
         App = app;
+        Refresh();
         Raise("");
+    }
+
+    /// <summary>
+    /// Works out the values that need the file system or string building, so a binding read
+    /// costs nothing beyond a field.
+    /// </summary>
+    private void Refresh()
+    {
+        _subtitle = BuildSubtitle(App);
+        _sizeText = App.Bytes == 0 ? "n/a" : Fmt.Bytes(App.Bytes);
+        _iconPath = IconPath(App.DisplayIcon);
+        _canReveal = App.InstallLocation is { } folder && Directory.Exists(folder);
+    }
+
+    private static string BuildSubtitle(InstalledApp app)
+    {
+        var parts = new List<string>();
+        // A lock reason replaces the install date, since it explains why the uninstall button
+        // is missing.
+        if (app.LockedReason is { } reason)
+        {
+            parts.Add(reason);
+        }
+        else if (app.Installed is { } at)
+        {
+            parts.Add("Installed " + Ago(at));
+        }
+
+        if (app.Version.Length > 0) parts.Add("v" + app.Version);
+        if (app.Publisher.Length > 0) parts.Add(app.Publisher);
+        return string.Join(" · ", parts);
     }
 
     /// <summary>
@@ -159,6 +183,8 @@
     private bool _scanning;
     private bool _loaded;
     private IReadOnlyList<InstalledApp> _apps = [];
+    private string _totalText = "";
+    private string _countText = "";
     private string _query = "";
     private string _sort = "size";
 
@@ -189,11 +215,9 @@
 
     public string ScanButtonText => _scanning ? "Scanning…" : "Rescan";
 
-    public string TotalText => _apps.Count == 0
-        ? ""
-        : Fmt.Bytes(_apps.Aggregate(0UL, (s, a) => s + a.Bytes));
-
-    public string CountText => _apps.Count == 0 ? "" : $"across {_apps.Count} apps";
+    public string TotalText => _totalText;
+
+    public string CountText => _countText;
 
     public bool HasApps => _apps.Count > 0;
 
@@ -241,9 +265,7 @@
             System.Windows.Application.Current?.Dispatcher.Invoke(() =>
             {
                 if (cancel.IsCancellationRequested) return;
-                _apps = apps;
-                IsScanning = false;
-                Rebuild();
+                SetApps(apps);
             });
         });
     }
@@ -263,10 +285,24 @@
         CollectionSync.Sync(Rows, fresh, a => a.Id, r => r.App.Id,
             a => new AppRowViewModel(this, a), (r, a) => r.Update(a));
 
+        // Only the row set can change here; the totals and the scanning state follow the scan
+        // result and are raised when it arrives.
+        Raise(nameof(NoMatches));
+    }
+
+    /// <summary>Takes a finished scan's result and works out the totals once for it.</summary>
+    private void SetApps(IReadOnlyList<InstalledApp> apps)
+    {
+        _apps = apps;
+        ulong total = 0;
+        foreach (var app in apps) total += app.Bytes;
+        _totalText = apps.Count == 0 ? "" : Fmt.Bytes(total);
+        _countText = apps.Count == 0 ? "" : $"across {apps.Count} apps";
+        IsScanning = false;
+        Rebuild();
         Raise(nameof(TotalText));
         Raise(nameof(CountText));
         Raise(nameof(HasApps));
-        Raise(nameof(NoMatches));
         Raise(nameof(ShowScanning));
     }
 
